A proxy agent entry keeps its added and deleted mini agents in two independent lists, and nothing relates them. A caller who regroups agents must do the bookkeeping by hand, and can easily send a config request that both adds and deletes the same mini agent, or names one proxy agent twice. The messages should support regrouping directly: attach or detach a mini agent under a listed proxy agent, keep the unassociated agents in step, report an unknown proxy agent, and collect one entry per proxy agent. The caller decides what identifies a client entity. The XML must stay as it is.

These message types carry a listing of proxy agents to a caller and carry a configuration back. According to the header comment, each AppSrmServerlessAgent names one proxy agent and keeps one list for added entries and one for deleted entries. It also says that the classes hold no logic, and that is the root of the difficulty: the two lists only mean something in relation to each other, yet nothing states or maintains the relation.

The miniAgentsDeleted setter shows it plainly. It stores whatever list it receives and never looks at the added entries. The unAssociatedAgents setter is just as passive. A screen that lets a user move a mini agent has to touch up to three lists in the right order, and every caller has to work that order out again.

Take a proxy agent P whose added list holds mini agent A, and a user who takes A away. If the caller appends A to the deleted list and forgets the other one, the lists read added [A] and deleted [A]. The present code accepts that without comment, and the request asks for two opposite things. With the new MarkMiniAgentDeleted, the same start ends with added empty and deleted [A]. Calling MarkMiniAgentAdded afterwards gives added [A] and deleted empty.

The rule I settle on is that the last instruction wins and a mini agent sits in at most one of the two lists. An alternative is to let a deletion cancel a pending addition, leaving A in neither list. That is only right if the added list holds nothing but unsaved additions. A listing probably uses that same list to report the agents a proxy already has, and cancelling would then silently lose a real deletion. Moving the entry is safe under either reading, at the price of an occasional deletion for something never saved. Whether the receiver tolerates that still has to be checked.

The harder question is what makes two entries the same. Reference equality fails, because an entry read from XML and one built by a screen are different objects even when they describe the same agent. DorreTo.ClientEntity belongs to another namespace, and I do not want to guess here which of its members form the identity. So each operation takes an IEqualityComparer for ClientEntity, and the caller states the identity once. It is a required argument, since a silent fallback to reference comparison would bring back the very duplicates I want to prevent.

AppSrmMiniAgent gets IsSameMiniAgent, which compares only the miniAgent entity. The account fields and the isUpdate flag stay out of it deliberately: an entry with a corrected username still describes the same agent and should take the place of the old one. When the target list already has a match, the new entry goes into the same position, so the order holds and the newest details are the ones sent. With added [A, B] and a fresh entry for A, the result is the fresh A followed by B, not three entries.

On the response, AttachMiniAgent and DetachMiniAgent tie a proxy agent's lists to the unassociated one. Suppose P is listed and unAssociatedAgents is [A, C]. Today, putting A under P leaves [A, C] unless the caller also remembers to prune it, so A shows up both as grouped and as free. With AttachMiniAgent, A joins P's added list and the unassociated list becomes [C]. Detaching it marks it deleted under P and gives [C, A].

Both operations look up the proxy agent first and return false when it is not listed, before any list is touched. I prefer that to creating a proxy entry on the fly. The response describes what a listing contains, and inventing a proxy agent there would hide a stale selection. FindProxyAgent is public because a caller also needs the entry itself in order to hand it to the config request.

Moving a mini agent from one proxy agent to another stays two steps, detach and then attach. Attaching could search every other proxy agent and mark a deletion there, but that would change entries the caller never named. The doc comment on AttachMiniAgent says so, since otherwise somebody will reasonably expect the move to be automatic.

AppSRMServerLessConfigReq gets PutProxyAgent, which replaces the entry for the same proxy agent or appends one. I considered building the whole request from a response and keeping only the proxy agents whose lists have entries. That would drop a proxy agent where only the enabled or operation code changed, and it would probably include untouched agents if a listing reports existing members as added. Letting the caller put in the entries it changed avoids both mistakes.

Lists may be absent, so that needs care. The getters hand back the field as it stands, and a caller that never assigned a list most likely holds null. The operations create a list only when they have something to put in it, and skip the removal when there is no list to remove from. Detaching from a response with no unassociated list therefore creates one holding just that agent, while attaching in the same situation leaves it absent. Two entries with no miniAgent entity at all would match under a comparer that treats two nulls as equal, which seems acceptable because such an entry identifies nothing.

The wire format must not move. The additions are methods only, with no new field or property, no new Proto attribute and no touched element name or number. Neither the XML serializer nor the tagged encoding should have anything new to write. The existing setters stay as plain as they are, so code that assigns lists directly keeps its behaviour, including the freedom to build an inconsistent pair. The application list messages, which callers fill and read back through XML with an op code, have no part in this.

Some comments have to follow. The header can no longer claim that the classes hold no logic, so it says which types carry methods and that these add no serialized member. The summary of AppSrmServerlessAgent should state the one-list rule and admit that direct assignment does not enforce it. The config request's summary should mention the one-entry rule beside its remark about the shared shape.

Tests should use a comparer that matches separate copies of an entity, because passing the same instance everywhere would prove little. They should pin down the move in both directions, replacement in position, starting with no lists at all, attach and detach against the unassociated list, and the false result with every list unchanged. For the request, putting two entries for P should leave only the second. A last case should serialize a message filled through these methods and one filled by direct assignment, and expect identical XML.

@@ -5,8 +5,9 @@
  * AppSrmServerlessAgent entries plus a separate list of bare ClientEntity records, and a config
  * request sends AppSrmServerlessAgent entries back. Each AppSrmServerlessAgent names one proxy
  * agent and keeps two AppSrmMiniAgent lists, one for added entries and one for deleted entries.
- * The classes hold no logic: every property written as an XML attribute raises a matching
- * Specified flag in its setter, and element properties have no flag.
+ * Every property written as an XML attribute raises a matching Specified flag in its setter, and
+ * element properties have no flag. The proxy agent and mini agent types also carry methods for
+ * regrouping mini agents, which keep the lists consistent and add no serialized member.
  */
 using System;
 using System.Xml.Serialization;
@@ -220,11 +221,20 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool isUpdateFieldSpecified;
+
+        /// <summary>
+        /// Compares only the miniAgent entities. Entries with different account fields still count
+        /// as the same mini agent.
+        /// </summary>
+        public bool IsSameMiniAgent(AppSrmMiniAgent other, IEqualityComparer<DorreTo.ClientEntity> comparer) {
+            return other != null && comparer.Equals(this.miniAgentField, other.miniAgent);
+        }
     }
     
     /// <summary>
     /// Groups two AppSrmMiniAgent lists under one proxyAgent, with two uint codes, enabled and
-    /// operation, whose values are not interpreted by any member here.
+    /// operation, whose values are not interpreted by any member here. The Mark methods keep a mini
+    /// agent in at most one of the two lists. Assigning a list directly makes no such check.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("LANBETECGui_AppSrmServerlessAgent", Namespace="", IsNullable=false)]
@@ -320,6 +330,47 @@
                 this.miniAgentsDeletedField = value;
             }
         }
+
+        /// <summary>
+        /// Puts the entry in miniAgentsAdded and takes the same mini agent out of
+        /// miniAgentsDeleted. The comparer decides which client entities are the same.
+        /// </summary>
+        public void MarkMiniAgentAdded(AppSrmMiniAgent miniAgent, IEqualityComparer<DorreTo.ClientEntity> comparer) {
+            if (this.miniAgentsAddedField == null) {
+                this.miniAgentsAddedField = new System.Collections.Generic.List<AppSrmMiniAgent>();
+            }
+            MoveMiniAgent(miniAgent, this.miniAgentsDeletedField, this.miniAgentsAddedField, comparer);
+        }
+
+        /// <summary>
+        /// Puts the entry in miniAgentsDeleted and takes the same mini agent out of
+        /// miniAgentsAdded. The deletion is recorded even if the addition was never sent.
+        /// </summary>
+        public void MarkMiniAgentDeleted(AppSrmMiniAgent miniAgent, IEqualityComparer<DorreTo.ClientEntity> comparer) {
+            if (this.miniAgentsDeletedField == null) {
+                this.miniAgentsDeletedField = new System.Collections.Generic.List<AppSrmMiniAgent>();
+            }
+            MoveMiniAgent(miniAgent, this.miniAgentsAddedField, this.miniAgentsDeletedField, comparer);
+        }
+
+        /// <summary>
+        /// An entry already in the target list is replaced in its position, so the newest account
+        /// fields are the ones kept.
+        /// </summary>
+        private static void MoveMiniAgent(AppSrmMiniAgent miniAgent,
+            System.Collections.Generic.List<AppSrmMiniAgent> source,
+            System.Collections.Generic.List<AppSrmMiniAgent> target,
+            IEqualityComparer<DorreTo.ClientEntity> comparer) {
+            if (source != null) {
+                source.RemoveAll(entry => miniAgent.IsSameMiniAgent(entry, comparer));
+            }
+            int index = target.FindIndex(entry => miniAgent.IsSameMiniAgent(entry, comparer));
+            if (index < 0) {
+                target.Add(miniAgent);
+            } else {
+                target[index] = miniAgent;
+            }
+        }
     }
     
     /// <summary>
@@ -390,12 +441,59 @@
                 this.unAssociatedAgentsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entry for the given proxy agent, or null if it is not listed.
+        /// </summary>
+        public AppSrmServerlessAgent FindProxyAgent(DorreTo.ClientEntity proxyAgent, IEqualityComparer<DorreTo.ClientEntity> comparer) {
+            if (this.proxyAgentsField == null) {
+                return null;
+            }
+            return this.proxyAgentsField.Find(entry => comparer.Equals(entry.proxyAgent, proxyAgent));
+        }
+
+        /// <summary>
+        /// Marks the mini agent as added under the proxy agent and drops it from
+        /// unAssociatedAgents. Other proxy agents are left alone, so a move needs a detach first.
+        /// Returns false, changing nothing, if the proxy agent is not listed.
+        /// </summary>
+        public bool AttachMiniAgent(DorreTo.ClientEntity proxyAgent, AppSrmMiniAgent miniAgent, IEqualityComparer<DorreTo.ClientEntity> comparer) {
+            AppSrmServerlessAgent target = FindProxyAgent(proxyAgent, comparer);
+            if (target == null) {
+                return false;
+            }
+            target.MarkMiniAgentAdded(miniAgent, comparer);
+            if (this.unAssociatedAgentsField != null) {
+                this.unAssociatedAgentsField.RemoveAll(entity => comparer.Equals(entity, miniAgent.miniAgent));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the mini agent as deleted under the proxy agent and lists its entity once in
+        /// unAssociatedAgents. Returns false, changing nothing, if the proxy agent is not listed.
+        /// </summary>
+        public bool DetachMiniAgent(DorreTo.ClientEntity proxyAgent, AppSrmMiniAgent miniAgent, IEqualityComparer<DorreTo.ClientEntity> comparer) {
+            AppSrmServerlessAgent target = FindProxyAgent(proxyAgent, comparer);
+            if (target == null) {
+                return false;
+            }
+            target.MarkMiniAgentDeleted(miniAgent, comparer);
+            if (this.unAssociatedAgentsField == null) {
+                this.unAssociatedAgentsField = new System.Collections.Generic.List<DorreTo.ClientEntity>();
+            }
+            if (!this.unAssociatedAgentsField.Exists(entity => comparer.Equals(entity, miniAgent.miniAgent))) {
+                this.unAssociatedAgentsField.Add(miniAgent.miniAgent);
+            }
+            return true;
+        }
     }
     
     /// <summary>
     /// Shares the proxyAgents element name, item type and ProtoMember number with
     /// AppSRMServerlessListResp. The agent list read from a response therefore has the same shape
-    /// when it is placed in this request.
+    /// when it is placed in this request. PutProxyAgent collects single entries and keeps one per
+    /// proxy agent.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("LANBETECGui_AppSRMServerLessConfigReq", Namespace="", IsNullable=false)]
@@ -416,5 +514,20 @@
                 this.proxyAgentsField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the entry, or replaces the one already held for the same proxy agent.
+        /// </summary>
+        public void PutProxyAgent(AppSrmServerlessAgent agent, IEqualityComparer<DorreTo.ClientEntity> comparer) {
+            if (this.proxyAgentsField == null) {
+                this.proxyAgentsField = new System.Collections.Generic.List<AppSrmServerlessAgent>();
+            }
+            int index = this.proxyAgentsField.FindIndex(entry => comparer.Equals(entry.proxyAgent, agent.proxyAgent));
+            if (index < 0) {
+                this.proxyAgentsField.Add(agent);
+            } else {
+                this.proxyAgentsField[index] = agent;
+            }
+        }
     }
 }
